The collection count on the battle record's item window only covers the whole item list, so a player who opens one category cannot see how complete that category is. Let the count be shown for a single category too, leaving the existing overall count as it is.

SetItemCollectionDispNum takes no argument. It walks every entry of the item list, counts those whose item is held, and writes that count over GetItemListNum() into dispNumLabel. Nothing in the loop looks at type1, so the label can only describe the complete collection. The screen that drives this window already passes its selected category to the completion star through EnableDispCompletionStarSelect, but it has no equivalent for the number. With 120 entries and 37 held, the label reads "37/120" even when the player is looking at a category of 15 entries with 4 held.

I add SetItemCollectionDispNumSelect, named after the star's pair of methods, and move the counting into a private DispCollectionNum that both public methods call. I prefer an explicit category argument to reading the list type stored in the window, because the result then does not depend on which setter ran earlier. Counting from the item list also means that the number does not need the displayed list to be built first. For the example above, asking for that category gives "4/15", while SetItemCollectionDispNum still gives "37/120".

The denominator needs care. The present code uses GetItemListNum(), which includes entries whose info is null, even though such entries can never count as held. I use -1 to mean every category and only apply the type1 filter for other values, so total then rises once per entry and still equals GetItemListNum(). For a single category a null entry has no type1 to match, so it is skipped in both numbers. A category without entries reads "0/0", which is accurate and involves no division.

The existing caller keeps its call and its text, and the category screen still has to call the new method where it wants the narrower number. A test should use a list with two categories and some held items in each, then check the label for one category, for the other, and for the overall count afterwards. It should also include a null entry, to pin down that the overall denominator still counts it and the category denominator does not.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Call SetListType and SetSortMode, then SetItemCollecttionList, to build itemList. OpenItemList
-/// resets the cursor, and SetItemDescriptionLabel reads the entry under it.
+/// resets the cursor, and SetItemDescriptionLabel reads the entry under it. The collection count
+/// covers every category with SetItemCollectionDispNum, or one with SetItemCollectionDispNumSelect.
 /// </summary>
 public class RecordOfBattleItemListWindow : MonoBehaviour
 {
@@ -91,17 +92,35 @@
 	// 集めたアイテムの数
 	public void SetItemCollectionDispNum()
 	{
-		// Counts every entry of the item list whose item is held: with 37 held out of 120 entries,
-		// the label reads "37/120".
+		DispCollectionNum(-1);
+	}
+
+	// 選択カテゴリの集めたアイテムの数
+	public void SetItemCollectionDispNumSelect(int category)
+	{
+		DispCollectionNum(category);
+	}
+
+	/// <summary>
+	/// Counts the entries of the category (type1), or every entry when category is -1, and those
+	/// whose item is held: with 37 held out of 120 entries, the label reads "37/120".
+	/// </summary>
+	private void DispCollectionNum(int category)
+	{
 		int num = 0;
+		int total = 0;
 		for (int i = 0; i < itemdata.GetItemListNum(); i++) {
 			ITEM_LIST_INFO info = itemdata.GetItemListInfoIndex(i);
+			if (category != -1 && (info == null || info.type1 != category)) {
+				continue;
+			}
+			total++;
 			if (info != null && dq_main.SaveData.UserData.IsHaveItem(info.unique_no) > 0) {
 				num++;
 			}
 		}
 		if (dispNumLabel != null) {
-			dispNumLabel.text = num.ToString() + "/" + itemdata.GetItemListNum().ToString();
+			dispNumLabel.text = num.ToString() + "/" + total.ToString();
 		}
 	}
 
